The profile section base class turns native results into managed objects in a scattered way. The moulded and real shape properties each carry their own copy of the same steps for obtaining a curve. The cross-section values are fetched in one method but interpreted by position in another, so the order of six bare numbers has to be understood in two places. Please tidy this up so that each kind of native result is fetched and converted in exactly one place. Nothing should change for callers: same curves, same property values, same caching, same public members.

Two kinds of native result are handled here, and both are spread out more than they need to be. The moulded shape getter and the real shape getter each call ST.Profile, keep the returned long, and wrap it in a Geometry.Legacy.NCurve. The cross-section side has the opposite fault: one conversion is cut in half, with GetCSProperties obtaining a double array and the calling method unpacking it into a CrossSectionProperties.

The curve getters differ only in the third argument they hand to ST.Profile. Everything else is repeated, including the comment about searching the axes. The copies have already drifted: the moulded getter explains that every access creates a separate native curve, while the real shape getter does the same thing without saying so. I want one private method that takes that third argument and holds the call, the wrapping and the remark. Each getter then passes exactly the literal it passes today, so the choice of shape stays visible where it belongs.

The cross-section split is the more awkward of the two. GetCSProperties allocates six doubles, lets ST.Csprop fill them, and returns the bare array. Its comment has to point at "the constructor above" to explain what the positions are for, which shows that neither half makes sense alone. If the number or order of values ever changes, the array size and the indices have to be corrected together in different methods. Putting the native call and the constructor call side by side removes that dependency, and the array no longer leaves the method that creates it. The code that handles a missing cache entry is then left with one assignment, and storing the result stays where it is.

I considered having the real shape derive from the moulded one, or funnelling both through one of the public getters, but those are virtual. NCutoutProfile, NOpeningProfile and NStiffenerProfile all derive from this class, and an override in any of them could then influence a property it does not touch today. Private methods avoid that question completely. I also considered a small type to name the six native values, but CrossSectionProperties already plays that role, so another layer would only restate it.

For a concrete cross-section case, take a corrosion of 1.5 and a plate corrosion of 0, and suppose the native routine fills the array with 10, 20, 30, 40, 50 and 60. At present GetCSProperties returns that array, and the caller passes 10 through 60 in order as the first six constructor arguments, followed by Unit.CENTIMETER_4. Afterwards the new private method receives the same 1.5 and 0, passes them to ST.Csprop in the same positions, and builds the object from the same six numbers in the same order with the same unit. The only difference is which method does the indexing.

For the curves, reading RealShape today calls ST.Profile with the profile id, 0 and "T", and wraps the returned long. If that long is 42, the result is an NCurve built from 42. Under the new arrangement the getter passes "T" to the shared method, which makes the identical native call and builds the same NCurve from 42. Two reads still make two native calls and give two separate objects. That matters because the conversion must not quietly start sharing curves.

Failure behaviour also holds. If ST.Csprop throws, the exception still leaves before any CrossSectionProperties exists, so nothing half-built can reach the caching step. If ST.Profile throws, it still passes straight through the getter. Neither path gains a catch or a fallback. The comments do need care: the note about positions must stop referring to a constructor elsewhere, and the note about separate curve objects should move to the shared method, where it covers both shapes.

A test needs the native layer or a substitute for it, which probably has to be arranged outside this class. Given that, I would pin the six values with distinct numbers, so that any swapped index shows up, and check that the inertia unit is still centimetres to the fourth. For the shapes I would check that each property passes its own third argument and that two consecutive reads return different objects.

@@ -134,11 +134,8 @@
 		public virtual ICurve MoldedShape
 		{
 			get
-			{	// Search the axes of the profile into the database, no removes
-				// A new native curve is created on every call, so each access returns a separate
-				// object.
-				long result= ST.Profile(_profid, 0, "");
-				return new Geometry.Legacy.NCurve(result);
+			{
+				return CreateCurve("");
 			}
 		}
 
@@ -152,9 +149,7 @@
 		{
 			get 
 			{
-				// Search the axes of the profile into the database, no removes
-				long result= ST.Profile(_profid, 0, "T");
-				return new Geometry.Legacy.NCurve(result);
+				return CreateCurve("T");
 			}
 		}
 
@@ -288,16 +283,7 @@
 			
 			if(properties == null)
 			{
-				double[] csProp = GetCSProperties(corrosion, plateCorrosion);
-
-				properties = new CrossSectionProperties(
-					csProp[0],
-					csProp[1],
-					csProp[2],
-					csProp[3],
-					csProp[4],
-					csProp[5],
-					Unit.CENTIMETER_4);
+				properties = CalculateProperties(corrosion, plateCorrosion);
 
 				// Each result is cached per rounded corrosion pair, so repeated queries do not
 				// call the native routine again.
@@ -319,13 +305,30 @@
 				);
 		}
 
-		private double[] GetCSProperties(double corrosion, double plateCorrosion)
+		private CrossSectionProperties CalculateProperties(double corrosion, double plateCorrosion)
 		{
 			double[] result = new double[6];
-			// The native routine fills six values in place, and the constructor above reads them
-			// by position 0 to 5.
+			// The native routine fills six values in place, in the order the constructor
+			// below expects them.
 			ST.Csprop(_profid, corrosion, plateCorrosion, result);
-			return result;
+
+			return new CrossSectionProperties(
+				result[0],
+				result[1],
+				result[2],
+				result[3],
+				result[4],
+				result[5],
+				Unit.CENTIMETER_4);
+		}
+
+		private ICurve CreateCurve(string shapeOption)
+		{
+			// Search the axes of the profile into the database, no removes
+			// A new native curve is created on every call, so each call returns a separate
+			// object.
+			long result = ST.Profile(_profid, 0, shapeOption);
+			return new Geometry.Legacy.NCurve(result);
 		}
 			
 		#endregion
